The compound report settings expose each part of the report as its own Boolean, so code that needs to know which parts a report contains, or wants to switch to a given selection, has to go through all nine flags by hand. Callers should be able to read the whole selection as one value, combine or compare such values, and apply one back to the settings. Applying a selection must leave sort, padding and overlay settings alone, and the documentation should say so. Existing implementations and callers of the interface must keep compiling and behaving as today.

The interface models the contents of a compound report as separate Boolean properties, one for each part: the compound table, the user chromatograms, the compound chromatograms, the spectra and the peak tables. That suits a dialog where every check box binds to one property. It suits code that thinks about the report as a whole far less, because no single value says what this report contains. Nine flags have to be read or written one at a time, and the type gives no help with that.

The cost shows up in small questions. Whether a report has any content at all takes nine reads joined by an or. Whether two settings select the same parts takes nine comparisons, and it is a different question from the value-based Equals, which is described as a compare of the whole set through an XML document. Switching to a fixed selection takes nine assignments, and one that is forgotten silently leaves a part on or off from before.

What I want is a set type. A flags enumeration fits: the parts are independent, there are few of them, and the language already supplies union, intersection, complement and equality. I call it CompoundReportSections and give each member the name of its property without the Show prefix, so the correspondence needs no lookup. ShowCpdChroms becomes CpdChroms, with the abbreviation kept, because a nicer spelling would only make the pairing harder to follow.

The obvious home for the new ability is a property on the interface itself, and I decide against it. Any class that implements the interface would stop compiling until it supplied the member, and there is probably at least one such class elsewhere in the program. The interface is also a parameter set whose friendly names serve as template tag names, so a further property might be taken for another parameter. I would rather not disturb that for something that can be derived entirely from what is already there.

So the conversion lives in a static class beside the interface, with GetSections and SetSections taking the settings as an argument. It uses only the public properties, which means it works for every implementation without touching one. I write them as plain static methods and not as extension methods. Extension methods would read slightly better at the call site, but they need a compiler and framework level that I cannot confirm for this project, and the gain is cosmetic.

Another route would be reflection: find every Boolean property whose name starts with Show and build the set from that. It would pick up new properties by itself, but it would tie behaviour to a naming habit and turn a misspelt name into a runtime surprise. Nine explicit lines in each direction are dull, yet the compiler checks every one of them, and a reader can see the whole mapping at a glance. I prefer that here.

Take settings where only ShowCompoundTable and ShowMSPeakTable are true. Today a caller learns this by reading all nine properties and has nothing to hold the answer in except nine variables. With GetSections the same settings give CompoundTable | MSPeakTable, which is 0x001 | 0x010, or 0x011. Comparing that with another report is one equality test, and asking whether the report is empty is a comparison with None.

In the other direction, suppose a caller wants everything except the two MS/MS parts. All is 0x1FF, FullMSMSSpectrum | MSMSPeakTable is 0x180, and masking the second out of the first leaves 0x07F. SetSections then sets seven properties to true and ShowFullMSMSSpectrum and ShowMSMSPeakTable to false. The false assignments matter as much as the true ones: the method replaces the selection and does not add to it, so nothing from the earlier state survives. A caller who wants to add a part can combine it with the result of GetSections first.

Not every setting is a part of the report. SortCpdTableBy and SortIncreasing describe how the compound table is ordered, LeftZoomPadding and RightZoomPadding describe the range of the zoomed plot, and OverlayIsotopePredictions chooses between all predicted isotopes and a ghost of the first one. OverlayIsotopePredictions and SortIncreasing are Booleans too, so someone could reasonably expect them in the set. They are details of a part, and I leave them out deliberately.

That boundary deserves to be written where people will look for it, so each of those five properties gets a remark naming the section it belongs to and stating that it has no section of its own. SetSections says the same from its side. The practical effect is that turning the zoomed plot off and on again through a selection keeps its paddings, because the method never writes to them. Resetting them would throw away a choice the user made for another reason.

Some edge cases follow from the representation. A value cast from an integer may carry bits that no member defines; SetSections tests only the nine known bits, so stray ones have no effect, and a following GetSections returns the value without them. Passing None switches every part off, which is a legitimate if empty report, and I do not reject it. A null settings argument fails at the first property access, which is acceptable for a helper that has nothing sensible to do without settings.

SetSections assigns all nine properties even where the value does not change. An implementation might raise a change notification from its setters, and whether it does so for equal values is its own business; that should be checked if a form listens while a selection is applied. Skipping equal values in the helper would mean a read before each write and would second-guess the setter, so I keep the plain assignments.

The main maintenance risk is drift: someone adds a tenth Show property and forgets the enumeration. I put a sentence in the interface summary saying that each Show property has its counterpart there, next to the existing note about friendly names, so it is in view when the interface is extended. All is spelled as a combination of the members and not as a number, which makes an omission easier to spot. The existing property names stay exactly as they are, as that note demands.

A test should pin the mapping down part by part. For each single member, applying it to settings must turn on exactly the matching property and leave the other eight off, and reading back must return the same member; that catches two lines swapped in either direction. All and None should survive the same round trip. One more case should set distinctive sort, padding and overlay values, apply a selection without the table and the zoomed plot, and check that all five values are untouched.

@@ -7,7 +7,41 @@
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
   /// <summary>
+  /// The sections a compound report can contain. Each member corresponds to the
+  /// property of IPSetCompoundReportSettings with the same name and a Show prefix.
+  /// </summary>
+  [Flags]
+  public enum CompoundReportSections
+  {
+    /// <summary>No section, the report is empty.</summary>
+    None = 0,
+    /// <summary>See ShowCompoundTable.</summary>
+    CompoundTable = 0x001,
+    /// <summary>See ShowUserChromatograms.</summary>
+    UserChromatograms = 0x002,
+    /// <summary>See ShowCpdChroms.</summary>
+    CpdChroms = 0x004,
+    /// <summary>See ShowFullMSSpectrum.</summary>
+    FullMSSpectrum = 0x008,
+    /// <summary>See ShowMSPeakTable.</summary>
+    MSPeakTable = 0x010,
+    /// <summary>See ShowPredictedIsotopeTable.</summary>
+    PredictedIsotopeTable = 0x020,
+    /// <summary>See ShowZoomedInMSSpectrum.</summary>
+    ZoomedInMSSpectrum = 0x040,
+    /// <summary>See ShowFullMSMSSpectrum.</summary>
+    FullMSMSSpectrum = 0x080,
+    /// <summary>See ShowMSMSPeakTable.</summary>
+    MSMSPeakTable = 0x100,
+    /// <summary>Every section.</summary>
+    All = CompoundTable | UserChromatograms | CpdChroms | FullMSSpectrum | MSPeakTable
+        | PredictedIsotopeTable | ZoomedInMSSpectrum | FullMSMSSpectrum | MSMSPeakTable
+  }
+
+  /// <summary>
   /// Interface for compound report set of parameters - compound.
+  /// Each Show property has its counterpart in CompoundReportSections; keep both
+  /// (and CompoundReportSectionSelection) in step.
   /// 
   /// Note: Some friendly names specified on the property definition are used 
   /// for the TagName property of Templates/Filler objects. Do not change
@@ -29,6 +63,9 @@
     /// <summary>
     /// Sort Compound Table by.
     /// </summary>
+    /// <remarks>
+    /// Detail of CompoundReportSections.CompoundTable, not a section of its own.
+    /// </remarks>
     ResultAttribute SortCpdTableBy
     {
         get;
@@ -39,6 +76,9 @@
     /// <summary>
     /// Sort Compound Table by.
     /// </summary>
+    /// <remarks>
+    /// Detail of CompoundReportSections.CompoundTable, not a section of its own.
+    /// </remarks>
     Boolean SortIncreasing
     {
         get;
@@ -106,6 +146,9 @@
     /// <summary>
     /// Get or set an additional padding around the predicted isotopes.
     /// </summary>
+    /// <remarks>
+    /// Detail of CompoundReportSections.ZoomedInMSSpectrum, not a section of its own.
+    /// </remarks>
     double LeftZoomPadding
     {
         get;
@@ -116,6 +159,9 @@
     /// <summary>
     /// Get or set an additional padding around the predicted isotopes.
     /// </summary>
+    /// <remarks>
+    /// Detail of CompoundReportSections.ZoomedInMSSpectrum, not a section of its own.
+    /// </remarks>
     double RightZoomPadding
     {
         get;
@@ -127,6 +173,9 @@
     /// Get or set the flag to control whether all predicted isotope(s/Mfg) should be plotted
     /// (or only a ghost of the first predicted isotopoe).
     /// </summary>
+    /// <remarks>
+    /// Detail of CompoundReportSections.ZoomedInMSSpectrum, not a section of its own.
+    /// </remarks>
     Boolean OverlayIsotopePredictions
     {
         get;
@@ -177,4 +226,59 @@
     /// </summary>
     Boolean Equals(IPSetCompoundReportSettings other);
   }
+
+  /// <summary>
+  /// Reads and applies the sections of a compound report as a single value.
+  /// </summary>
+  public static class CompoundReportSectionSelection
+  {
+    /// <summary>
+    /// Get the sections that are switched on in the settings.
+    /// </summary>
+    public static CompoundReportSections GetSections(IPSetCompoundReportSettings settings)
+    {
+      CompoundReportSections sections = CompoundReportSections.None;
+      if (settings.ShowCompoundTable)
+        sections |= CompoundReportSections.CompoundTable;
+      if (settings.ShowUserChromatograms)
+        sections |= CompoundReportSections.UserChromatograms;
+      if (settings.ShowCpdChroms)
+        sections |= CompoundReportSections.CpdChroms;
+      if (settings.ShowFullMSSpectrum)
+        sections |= CompoundReportSections.FullMSSpectrum;
+      if (settings.ShowMSPeakTable)
+        sections |= CompoundReportSections.MSPeakTable;
+      if (settings.ShowPredictedIsotopeTable)
+        sections |= CompoundReportSections.PredictedIsotopeTable;
+      if (settings.ShowZoomedInMSSpectrum)
+        sections |= CompoundReportSections.ZoomedInMSSpectrum;
+      if (settings.ShowFullMSMSSpectrum)
+        sections |= CompoundReportSections.FullMSMSSpectrum;
+      if (settings.ShowMSMSPeakTable)
+        sections |= CompoundReportSections.MSMSPeakTable;
+      return sections;
+    }
+
+    /// <summary>
+    /// Switch on exactly the given sections and switch off all others.
+    /// The sort, zoom padding and overlay settings are left as they are.
+    /// </summary>
+    public static void SetSections(IPSetCompoundReportSettings settings, CompoundReportSections sections)
+    {
+      settings.ShowCompoundTable = Contains(sections, CompoundReportSections.CompoundTable);
+      settings.ShowUserChromatograms = Contains(sections, CompoundReportSections.UserChromatograms);
+      settings.ShowCpdChroms = Contains(sections, CompoundReportSections.CpdChroms);
+      settings.ShowFullMSSpectrum = Contains(sections, CompoundReportSections.FullMSSpectrum);
+      settings.ShowMSPeakTable = Contains(sections, CompoundReportSections.MSPeakTable);
+      settings.ShowPredictedIsotopeTable = Contains(sections, CompoundReportSections.PredictedIsotopeTable);
+      settings.ShowZoomedInMSSpectrum = Contains(sections, CompoundReportSections.ZoomedInMSSpectrum);
+      settings.ShowFullMSMSSpectrum = Contains(sections, CompoundReportSections.FullMSMSSpectrum);
+      settings.ShowMSMSPeakTable = Contains(sections, CompoundReportSections.MSMSPeakTable);
+    }
+
+    private static Boolean Contains(CompoundReportSections sections, CompoundReportSections section)
+    {
+      return (sections & section) == section;
+    }
+  }
 }
